The interlocked page list accepts any text as a mode. A name that is not one of its pages, such as "Page7" on a three-page list, or "page2" typed in different case or with stray spaces from console input, is passed straight through. Current then reports a page that does not exist, and the panel probably ends up showing no page. Mode names should be matched against the pages the list manages, regardless of case and surrounding spaces. Unknown names should be rejected with a console message and leave the current page alone. An empty mode behaves as before.

Today setMode logs the requested mode and hands it, untouched, to the CPLLCSDKExtensionUIListInterlock through the "as" cast. The device knows how many pages it manages and what they are called, because the constructor receives item and number and newList builds the list from them. None of that is used when a mode arrives. Whatever string comes in becomes the list's mode, and Current reports it back. The pages are created from one base name and a count, and the tests set "Page2" and "Page3" on a three-item "Page" list. So the page names are probably item followed by 1 through number. A mode outside that set cannot select any page.

The caller that reads a word from the console makes this a real problem, not a theoretical one. With item "Page" and number 3, the input "page2" currently becomes the mode "page2" and Current returns "page2". If the list compares names exactly, which is probably the case, no page turns on. "Page7" behaves the same way: Current says "Page7" and the interlock has hidden everything. The state the device reports no longer matches anything it manages.

The device is the right place to check this, because only it knows item and number at the moment setMode is called. I could try to change how the list reacts to unknown names, but that class lives elsewhere and other code may depend on it. The base class probably keeps item and number somewhere, but I have no reliable name for them. So I store both in two private readonly fields, assigned in the constructor body after the base constructor runs. newList is virtual and receives its arguments directly, so it does not depend on the fields being set already. I give the fields names that are unlikely to clash with anything in the base class.

Resolution goes in a small private helper placed between newList and Current. It trims the request and walks the names item+1 through item+count, comparing them ordinal and case-insensitively. It returns the name spelled the way the list created it, or null when nothing matches. Returning the canonical spelling matters. After setMode("page2"), Current returns "Page2", the same string the list uses, rather than echoing the caller's casing.

In setMode, null and empty modes keep going straight to the list as before. Clearing the interlock with an empty mode may be something callers rely on, and the initial Current of "" suggests that "no page" is a legitimate state. For any other mode I resolve it first. On a miss I write a second console line saying the mode is ignored and return, so the list and Current keep their previous page. The existing log line stays first and unchanged, so its comment about logging before applying remains true. I add a sentence to the method's summary describing the matching. The comment in newList about the cast still holds: with no interlocked list, a valid mode is still silently dropped.

Some edge cases need care. A whitespace-only mode is not empty, so it gets trimmed, matches nothing and is now rejected, where before it reached the list verbatim. A count of zero or less rejects every non-empty mode. A null item makes the names just the numbers, which avoids building names from null. Canonical names pass unchanged, so the existing sequence still holds: "" at first, then "Page2", then "Page3".

A test should pin these down. setMode(" page3 ") should give Current "Page3". After the list is on "Page2", setMode("Page4") on a three-page list should leave Current at "Page2". setMode("") should still reach the list as an empty mode.

@@ -12,6 +12,14 @@
     /// </summary>
     public class CPLLCSDKDeviceListInterlock: CPLLCSDKDeviceButtonList {
         /// <summary>
+        /// Base identifier the page names are built from
+        /// </summary>
+        private readonly string pageItem;
+        /// <summary>
+        /// Number of pages managed by the interlock
+        /// </summary>
+        private readonly int pageCount;
+        /// <summary>
         /// Constructor for interlocked list device
         /// Sets up interlocked list with specified page count
         /// </summary>
@@ -20,6 +28,8 @@
         /// <param name="item">Identifier for button array type</param>
         /// <param name="number">Number of items/pages to manage (optional, defaults to 10)</param>
         public CPLLCSDKDeviceListInterlock(ICPLLCOwner owner,SOLNOTECListButtonsDevice device,string item,int number = 10):base (owner,device,item,number) {
+            pageItem = item ?? string.Empty;
+            pageCount = number;
         }
 
         /// <summary>
@@ -44,17 +54,42 @@
         }
 
         /// <summary>
+        /// Matches a requested mode against the page names managed by this list
+        /// </summary>
+        /// <param name="mode">Requested mode name</param>
+        /// <returns>Page name as created by the list, or null when no page matches</returns>
+        private string resolveMode(string mode) {
+            string requested = mode.Trim();
+            for(int i = 1; i <= pageCount; i++) {
+                string page = pageItem + i;
+                if(string.Equals(page,requested,StringComparison.OrdinalIgnoreCase))
+                    return page;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Current active page identifier
         /// </summary>
         public string Current { get => (list as CPLLCSDKExtensionUIListInterlock)?.Current ?? string.Empty; }
         /// <summary>
         /// Changes the visibility mode of the interlocked list
+        /// Mode names are matched against the managed pages ignoring case and surrounding spaces;
+        /// unknown names are rejected and leave the current page unchanged
         /// </summary>
         /// <param name="mode">Mode name</param>
         public void setMode(String mode) {
             // The mode is logged before it is applied, so the message appears even when there is
             // no interlocked list to take it.
             onConsole?.Invoke("CPLLCSDKDeviceListInterlock "+Name+" setMode:" + mode);
+            if(!string.IsNullOrEmpty(mode)) {
+                string page = resolveMode(mode);
+                if(page == null) {
+                    onConsole?.Invoke("CPLLCSDKDeviceListInterlock "+Name+" setMode: unknown mode " + mode + " ignored");
+                    return;
+                }
+                mode = page;
+            }
             (list as CPLLCSDKExtensionUIListInterlock)?.setMode(mode);
         }
     }
